The setup debugger spells out the same steps several times. Going forward (feature to clothes) and going back (clothes to feature) each repeat the hide-panel, show-panel, reparent-character sequence as mirror images. The character is reparented to an anchor with the same call in three places. Start also carries four copy-pasted null checks that differ only in their message.

Any future tweak, such as how the character is placed on an anchor, has to be made in every copy, and the two directions can easily drift apart. Each of these steps should live in one place. What the user sees and what gets logged must stay exactly as it is.

Start opens with four blocks that each compare one inspector reference against null and log a message such as "Feature selection is missing!". It then updates the profile's sex, spawns the user and parents `Character.user` under `featureSelectionAnchor` with `SetParent(..., false)`. OnBack and OnOK each guard on the `activeSelf` of one panel. Then they run the same three-statement sequence: deactivate the current panel, activate the other one, and reparent the user to the other panel's anchor. OnBack swaps clothes for feature and OnOK swaps feature for clothes. The `SetParent(anchor, false)` call is written out three times across the class.

None of this is wrong today, but the copies are what would go out of step. The placement rule is the main risk: `worldPositionStays` false means the character keeps its local values and takes its placement from the anchor. That rule is only explained in a comment in Start, while OnBack and OnOK repeat the call silently. If someone later adjusts the local pose after parenting, or changes the flag, they have to find all three call sites. The panel swap is the same shape in both directions with the arguments reversed, so a fix applied only to OnOK would leave OnBack behaving differently.

My plan is to move these steps into three private helpers. `AttachUserTo(Transform anchor)` is the single place that reparents the user, and the explanation of the false flag moves next to it. `SwitchPanel(GameObject from, GameObject to, Transform anchor)` deactivates `from`, activates `to` and attaches the user to `anchor`, in exactly the order the inline code uses today. `ReportIfMissing(Object reference, string label)` logs `label + " is missing!"` when the reference is null. Start, OnBack and OnOK then read as one line per step, and the guards in OnBack and OnOK stay where they are. Those guards decide which step the setup is on, and that decision belongs to the public handlers, not to the helper.

I considered a more ambitious shape: an enum for the current step, with OnOK and OnBack driven by it instead of by `activeSelf`. That would change how the current step is determined, and it could disagree with the scene if something else toggles the panels. It is more than a duplication cleanup should do, so the active panel stays the source of truth. I also thought about a single helper taking a boolean "forward" flag. Passing the two panels and the anchor explicitly is clearer at the call site, and it keeps the mirror symmetry visible.

The null-check helper needs care. The parameter must be typed as `Object`, which resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. That way `reference == null` goes through Unity's overloaded equality, just as the inline `featureSelection == null` did on a `GameObject` field. If the parameter were typed as `System.Object`, a destroyed-but-not-null component would stop being reported. The messages have to come out byte for byte the same. "Feature selection" plus " is missing!" gives "Feature selection is missing!", and likewise for the other three labels. The checks run in the same order, and Start still continues after logging, as its comment says.

Take an example where the clothes panel is active and the user presses back. Today OnBack sees `clothesSelection.activeSelf` true, sets clothes inactive, sets feature active and parents the user under `featureSelectionAnchor` with local values kept. Afterwards it calls `SwitchPanel(clothesSelection, featureSelection, featureSelectionAnchor)`, which performs those same three operations in the same order. With the feature panel active, pressing OK today hides feature, shows clothes and moves the user to `clothesSelectionAnchor`. Afterwards `SwitchPanel(featureSelection, clothesSelection, clothesSelectionAnchor)` does the same. When OK is pressed with clothes active, the else branch still saves the profile and calls `HomeNative._wantToBack()`, which I am not touching.

Nothing outside the class has to change. The editor scene builder only adds the component and grabs it with `GetComponent<FeatureItemDebugger>()`. It probably then assigns the public fields, and those fields keep their names and types. OnBack and OnOK stay public with the same signatures, so any buttons wired to them in the inspector keep working. The new helpers are private, so they add nothing to the component's surface. The comment in Start about SetParent would no longer sit beside a SetParent call, so I reword it to point at the helper. The explanation itself moves onto `AttachUserTo`.

Edge cases stay as they are, because each helper only repackages the existing statements. If an anchor is missing, Start still logs it and then parents the user under a null anchor, which detaches the character to the scene root as before. If a panel reference is missing, OnBack and OnOK still throw at the same access as before, whether that is `activeSelf` in the guard or `SetActive` inside the helper. I am deliberately not adding extra guarding, because that would change behaviour.

A test for this should pin down three things. Driving OK and then Back should leave the feature panel active, the clothes panel inactive, and `Character.user`'s parent equal to `featureSelectionAnchor` with its local position unchanged. A single OK should leave clothes active and the user under `clothesSelectionAnchor`. Running Start with each reference left unset in turn should log exactly the original four messages, in order.

@@ -23,30 +23,15 @@
         void Start ()
         {
             // Missing references are only logged, and Start continues regardless.
-            if (featureSelection == null)
-            {
-                Debug.LogError("Feature selection is missing!");
-            }
-
-            if (clothesSelection == null)
-            {
-                Debug.LogError("Clothes selection is missing!");
-            }
-
-            if (featureSelectionAnchor == null)
-            {
-                Debug.LogError("Feature selection anchor is missing!");
-            }
-
-            if (clothesSelectionAnchor == null)
-            {
-                Debug.LogError("Clothes selection anchor is missing!");
-            }
-            // Sex is updated before the user is spawned. SetParent with worldPositionStays false
-            // keeps the character's local values, so it takes its placement from the anchor.
+            ReportIfMissing(featureSelection, "Feature selection");
+            ReportIfMissing(clothesSelection, "Clothes selection");
+            ReportIfMissing(featureSelectionAnchor, "Feature selection anchor");
+            ReportIfMissing(clothesSelectionAnchor, "Clothes selection anchor");
+            // Sex is updated before the user is spawned. AttachUserTo keeps the character's
+            // local values, so it takes its placement from the anchor.
             CharacterProfile.UpdateSex(sex);
             CharacterSpawner.instance.CreateUser();
-            Character.user.transform.SetParent(featureSelectionAnchor, false);
+            AttachUserTo(featureSelectionAnchor);
         }
 
         public void OnBack()
@@ -54,10 +39,7 @@
             // Acts only while the clothes panel is showing; on the feature panel it does nothing.
             if (clothesSelection.activeSelf)
             {
-                clothesSelection.SetActive(false);
-
-                featureSelection.SetActive(true);
-                Character.user.transform.SetParent(featureSelectionAnchor, false);
+                SwitchPanel(clothesSelection, featureSelection, featureSelectionAnchor);
             }
         }
 
@@ -68,10 +50,7 @@
             // leaving.
             if (featureSelection.activeSelf)
             {
-                featureSelection.SetActive(false);
-
-                clothesSelection.SetActive(true);
-                Character.user.transform.SetParent(clothesSelectionAnchor, false);
+                SwitchPanel(featureSelection, clothesSelection, clothesSelectionAnchor);
             }
             else
             {
@@ -80,5 +59,32 @@
             }
         }
 
+        // Hides the panel being left, shows the one being entered and moves the user character
+        // to that panel's anchor, in that order.
+        void SwitchPanel(GameObject from, GameObject to, Transform anchor)
+        {
+            from.SetActive(false);
+
+            to.SetActive(true);
+            AttachUserTo(anchor);
+        }
+
+        // SetParent with worldPositionStays false keeps the character's local values, so it
+        // takes its placement from the anchor.
+        void AttachUserTo(Transform anchor)
+        {
+            Character.user.transform.SetParent(anchor, false);
+        }
+
+        // Logs a missing inspector reference. The parameter is a UnityEngine.Object so the
+        // comparison uses Unity's null check, as the inline checks did.
+        void ReportIfMissing(Object reference, string label)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(label + " is missing!");
+            }
+        }
+
     }
 }
